Simplify how Pet_History prepares its stored text and orders its entries. Both SQL statements and the JSON output each repeat the same routine of packing and then reading d separately, so a future output could easily read d without refreshing it. The sort spells out its three-level ordering as six near-identical branches, which hides the one descending key among the ascending ones. We want each of these expressed once and briefly, so they are easier to read and safer to extend. Sort order, SQL text, JSON output and the public members must all stay exactly as they are.

The class keeps a working list and a string, d, that only matches the list after packing or unpacking. GetSqlInsert, GetSqlUpdate and ToJsonData each deal with this in the same way: they call PackSubToJson as a statement of its own and then read this.d. The two steps belong together, but nothing in the code ties them. If someone writes a fourth output and copies only the line that reads this.d, it compiles and quietly writes whatever was packed last time.

The other awkward spot is the comparison inside SortSubData. It has six if blocks, two per key, each returning -1 or 1, followed by return 0. Five minutes of reading shows that idex and shiny ascend while sex descends, but the only sign of that in the branches themselves is that the sex pair tests greater-than first. In a wall of branches that look alike, this reads like a typo, and a well-meant tidy-up could flip it.

For the packing, I add a small private method, GetPackedSubJson, that calls PackSubToJson and returns this.d. The three outputs take their text from it, so asking for the string and refreshing it become one act. I considered making PackSubToJson itself return the string. That would be shorter, but the method is public on a class marked CustomLuaClass, so scripts probably reach it through generated bindings, and a changed return type would alter that surface for no real gain. A private helper leaves it alone. Field d also stays public and is still assigned in the same place.

I want to keep the moment of packing where it is. In GetSqlInsert the packing runs before base.GetSqlInsert(), and in GetSqlUpdate it runs before GetTableName() is evaluated. Putting the helper call straight into those expressions would move it after the base call or the table name lookup. That probably makes no difference, but I can avoid relying on it by taking the text into a local first. In ToJsonData the base call already comes first and packing second, so there the helper can sit directly on the right of the jsonData["d"] assignment without changing the sequence.

While in PackSubToJson I also fold the split declaration and assignment of data into one line. It is the same object created at the same point, and SetJsonType still runs on it immediately afterwards, so the array marking does not change.

For the sort, I use CompareTo on each key and go on to the next key only while the result is zero. The descending key is written with its operands swapped, right.sex.CompareTo(left.sex), which puts the direction in one visible place. Subtracting the fields would be shorter still, but the difference of two integers can overflow for values far apart and then report the wrong sign. CompareTo has no such problem. The fields are probably plain ints, and every built-in numeric type offers CompareTo, so the call suits them in any case.

Take a left entry of idex 1, sex 0, shiny 1 and a right entry of idex 1, sex 1, shiny 0. Today both idex tests fail, the test for a greater left sex fails, and the test for a smaller one returns 1, so left goes after right. With the new lines the idex comparison gives 0, then 1.CompareTo(0) gives 1, shiny is never consulted, and the answer is again 1. That agrees with the example in the comment above the sort, where (1,1,0) precedes (1,0,1), so the comment needs no update.

Now let two entries agree on idex 0 and sex 0, with shiny 1 on the left and 0 on the right. The present code falls through four failed tests and the shiny pair returns 1. The new code gets 0 twice and then 1 from shiny. If all three keys are equal, both versions return 0. List.Sort looks only at the sign of the result, and the sign is the same for every pair, so the resulting order is the same as well. This matters outside the class: the handbook detail dialog picks entries from listData by position, and PetHistoryMgr calls SortSubData on the history.

The SQL text does not move either. With d packed as [] and uid 7 and id 25, the update statement ends in set d='[]' where uid=7 and id=25 both before and after, since the format string and the argument order are untouched. The insert still appends the same d fragment to whatever the base method returns.

A test should pin the ordering with entries that differ in only one key at a time, above all a pair differing only in sex, because that is the direction easiest to reverse by accident. It should also change listData after a pack, call each of the three outputs in turn, and check that each one carries the new entries and that d holds the same text afterwards. Those checks should pass on the present code too, which is the point of a change that only simplifies.

@@ -25,20 +25,28 @@
 
         public override string GetSqlInsert()
         {
-            this.PackSubToJson();
-            return base.GetSqlInsert() + ",d='" + this.d + "'";
+            string packed = this.GetPackedSubJson();
+            return base.GetSqlInsert() + ",d='" + packed + "'";
         }
 
         public override string GetSqlUpdate()
         {
+            string packed = this.GetPackedSubJson();
+            return string.Format("update {0} set d='{1}' where uid={2} and id={3}", GetTableName(), packed, this.uid, this.id);
+        }
+
+        /// <summary>
+        /// Packs listData into d and returns the fresh text. Every output of d goes through here.
+        /// </summary>
+        private string GetPackedSubJson()
+        {
             this.PackSubToJson();
-            return string.Format("update {0} set d='{1}' where uid={2} and id={3}", GetTableName(), this.d, this.uid, this.id);
+            return this.d;
         }
 
         public void PackSubToJson()
         {
-            JsonData data;
-            data = new JsonData();
+            JsonData data = new JsonData();
             data.SetJsonType(JsonType.Array);
             foreach (PetHistorySub sub in this.listData)
             {
@@ -70,8 +78,7 @@
         public override JsonData ToJsonData()
         {
             JsonData jsonData = base.ToJsonData();
-            this.PackSubToJson();
-            jsonData["d"] = this.d;
+            jsonData["d"] = this.GetPackedSubJson();
             return jsonData;
         }
 
@@ -99,31 +106,17 @@
             // as (idex,sex,shiny) (1,0,1), (1,1,0) and (0,0,0) sort to (0,0,0), (1,1,0), (1,0,1).
             this.listData.Sort((PetHistorySub left, PetHistorySub right) =>
             {
-                if (left.idex < right.idex)
+                int result = left.idex.CompareTo(right.idex);
+                if (result == 0)
                 {
-                    return -1;
+                    // Operands swapped: sex is the one descending key.
+                    result = right.sex.CompareTo(left.sex);
                 }
-                if (left.idex > right.idex)
+                if (result == 0)
                 {
-                    return 1;
+                    result = left.shiny.CompareTo(right.shiny);
                 }
-                if (left.sex > right.sex)
-                {
-                    return -1;
-                }
-                if (left.sex < right.sex)
-                {
-                    return 1;
-                }
-                if (left.shiny < right.shiny)
-                {
-                    return -1;
-                }
-                if (left.shiny > right.shiny)
-                {
-                    return 1;
-                }
-                return 0;
+                return result;
             });
         }
     }
